When one of the people sync tests fails, the failure rarely says what went wrong. A queue run that does not return 0 shows only two numbers, a wrong request status shows bare integers, and a repeated RowKey surfaces as a dictionary error that names no container. It even stops the group test while it clears old documents. Failures should name the step, container, tenant, status or leftover message concerned, and clearing must cope with badly keyed documents. The manager lookup test should report a failed second lookup's own error and not accept two null managers. Every existing check stays.

These tests drive a long chain: a queued message, a host run, Cosmos DB documents, then rows in a tenants table. When such a chain breaks, the assertion text is the first thing anyone reads, and here it mostly says very little. I want each failure to carry the facts the test already holds at that moment, without changing what counts as a pass, apart from one check that is too generous.

The plainest case is the host run. The tests compare the result of `fixture.Host.RunAsync` with 0 through `Assert.Equal`. If the group sync run returns 1, the failure shows expected 0 and actual 1, and the reader has to go to the line number to learn which function ran and why. With the new `RunStep` helper the same result reads "PeopleSyncQueueTrigger returned 1 instead of 0 for the step: read the groups from Graph and queue their tasks". The group test runs two functions and the property list test runs one of the same two, so the step text matters as much as the function name.

I put this in a helper and not in three separate messages because the wording should be the same everywhere, and because the helper keeps the result in a local for the text. I do not claim in the message what a non-zero number means. It may be an exit code or a count of failures, and that is for the host wrapper to define, so the message only reports the value.

The `Documents` helper has a subtler problem. It ends in `ToDictionary` on `RowKey`, so two documents with the same key raise an `ArgumentException` from the dictionary, and a document with no `RowKey` raises one about a null key. Neither names the container, and neither gives the ids of the documents. Yet a sync that writes a group twice is exactly the sort of defect these tests exist to catch.

Take two documents with ids a and b that both have the `RowKey` g1. Under the present lines the failure is a complaint about an already added key g1. Under the new lines it is an assertion that names the container and says "g1 on a, b". A document c without a key gives "(none) on c". Grouping by a null key is fine in LINQ, so both cases go through one query before the dictionary is built.

The same helper is also used by the group test to clear the containers before it starts. That means a bad pair left by one run would stop the next run during its clearing, before it could delete the pair, and the test would stay broken until someone emptied the container by hand. Clearing needs only the id of each document. So I split the reading from the keying: `Items` returns the plain list and the clearing loop uses it, while `Documents` builds on it and keeps the strict check for the assertions.

Both sync tests then fetch the seeded tenant and immediately read its `PartitionKey` and other members. If the row is absent and the table manager hands back null, which it probably does, the result is a `NullReferenceException` in the line that serializes the queue message. `SeededTenant` does the same lookup and fails with the tenant id and the table named. If the manager throws instead, its own exception still comes through as before.

For the nesting I replace `Assert.Single` with a count check that prints what was found. Zero links and two links point at quite different faults, and with two links it helps to see the parent and child ids. Once the count is known to be one, taking the single value is safe, and the comparison of ids and names after it stays as it is.

The manager lookup test hides the most. `Assert.False` on the two completion flags reports only that the value was true. A second lookup that fails at once while the first is still running counts as completed, so it trips this assertion and its exception is never shown. Awaiting the second lookup when it is already faulted lets that exception out. If both lookups have failed, the second one's error now surfaces where the first one's did, and either way the test fails. I ask only for `IsFaulted`, so a second lookup that is cancelled while the first is still running would still trip the assertion.

The last line of that test has a real gap too: `Assert.Same` is satisfied by two nulls. If both lookups returned null, the present lines would pass although no manager was ever made. I hold the first result in a local, require it to exist, and then compare it with the second. This is the one place where a result that passes today would fail, and it is what the test's name already promises.

In the property list test the request status is compared as an `int`, so a chain that stops early shows two numbers to look up. Casting the stored value to `PeopleSyncRequstStatus` compares the same thing and lets the failure print the status names. A stored number with no matching member still prints as a number, so nothing is lost. The comparison stays inside the `try`, so the `finally` still restores the seeded tenant when it fails.

For the schema rows, a missing `shoeSize` is best explained by the fields that were written for `users`, and a missing `persona` by the types that were written at all. Printing every row for both would bury the answer. The final check on the queue now shows the text of the message that is still waiting, which tells the reader which step the chain wrongly went on to. The null-conditional access there matters because the message string is built on a pass as well.

These are tests, so there is no separate test to add. What I would check by hand is that each message reads well when its condition is broken on purpose: a wrong function result, a duplicated document in the groups container, and an extra message in the queue. The duplicate is the most useful one, because the following run should then clear it and pass.

@@ -26,13 +26,43 @@
 {
     private const string Engineering = "e2e0000a-0000-0000-0000-000000000001", Platform = "e2e0000a-0000-0000-0000-000000000002";
 
-    private static async Task<Dictionary<string, JObject>> Documents(CosmosClient cosmos, string container)
+    /// <summary>The tenant's documents in a container, whatever their keys.</summary>
+    private static async Task<List<JObject>> Items(CosmosClient cosmos, string container)
     {
         var documents = new List<JObject>();
         var query = new QueryDefinition("SELECT * FROM c WHERE c.PartitionKey = @tenant").WithParameter("@tenant", Seed.TenantId);
         for (var feed = cosmos.GetContainer(Seed.Database, container).GetItemQueryIterator<JObject>(query); feed.HasMoreResults;)
             documents.AddRange(await feed.ReadNextAsync());
+        return documents;
+    }
+
+    /// <summary>
+    /// The tenant's documents by RowKey. Documents that share a RowKey or have none fail the test, with their container and ids.
+    /// </summary>
+    private static async Task<Dictionary<string, JObject>> Documents(CosmosClient cosmos, string container)
+    {
+        var documents = await Items(cosmos, container);
+        var misKeyed = documents.GroupBy(d => (string)d["RowKey"])
+            .Where(g => g.Key == null || g.Count() > 1)
+            .Select(g => $"{g.Key ?? "(none)"} on {string.Join(", ", g.Select(d => (string)d["id"]))}")
+            .ToList();
+        Assert.True(misKeyed.Count == 0, $"Documents of container {container} without a RowKey of their own: {string.Join("; ", misKeyed)}");
         return documents.ToDictionary(d => (string)d["RowKey"]);
+    }
+
+    /// <summary>The seeded tenant's row, which the queue messages are made from.</summary>
+    private static TenantConfig SeededTenant(TableManager tenants)
+    {
+        var tenant = tenants.RetrieveEntity<TenantConfig>(new TenantConfig().PartitionKey, Seed.TenantId);
+        Assert.True(tenant != null, $"The tenants table has no row for the seeded tenant {Seed.TenantId}.");
+        return tenant;
+    }
+
+    /// <summary>Runs a function on its queue; any result but 0 fails the test with the step the run was for.</summary>
+    private async Task RunStep(string function, string step)
+    {
+        var result = await fixture.Host.RunAsync(function);
+        Assert.True(result == 0, $"{function} returned {result} instead of 0 for the step: {step}");
     }
 
     [Fact]
@@ -41,10 +71,11 @@
         var names = new PeopleDataEntity(Seed.Prefix);
         using var cosmos = new CosmosClient(Seed.CosmosConnection, new CosmosClientOptions { ConnectionMode = ConnectionMode.Gateway });
         foreach (var container in new[] { names.Groups, names.NestedGroups })
-            foreach (var document in (await Documents(cosmos, container)).Values)
+            // By id alone: badly keyed documents of an earlier run must not stop the clearing.
+            foreach (var document in await Items(cosmos, container))
                 await cosmos.GetContainer(Seed.Database, container).DeleteItemAsync<JObject>((string)document["id"], new PartitionKey(Seed.TenantId));
         var tenants = new TableManager(Environment.GetEnvironmentVariable("ZenlatroConnection"), "tenants");
-        var tenant = tenants.RetrieveEntity<TenantConfig>(new TenantConfig().PartitionKey, Seed.TenantId);
+        var tenant = SeededTenant(tenants);
         var sync = fixture.Host.QueueOf("PeopleSyncQueueTrigger");
         await sync.ClearMessagesAsync();
         await fixture.Host.QueueOf("PeopleSyncTaskQueueTrigger").ClearMessagesAsync();
@@ -52,7 +83,7 @@
 
         try
         {
-            Assert.Equal(0, await fixture.Host.RunAsync("PeopleSyncQueueTrigger"));
+            await RunStep("PeopleSyncQueueTrigger", "read the groups from Graph and queue their tasks");
         }
         finally
         {
@@ -65,11 +96,14 @@
         Assert.Equal(("Platform", "The platform team", "false"), ((string)groups[Platform]["displayName"], (string)groups[Platform]["description"], (string)groups[Platform]["IsDeleted"]));
         Assert.Null(groups[Platform]["TenantId"]);
 
-        Assert.Equal(0, await fixture.Host.RunAsync("PeopleSyncTaskQueueTrigger"));
+        await RunStep("PeopleSyncTaskQueueTrigger", "merge the groups and write their parent group links");
 
         groups = await Documents(cosmos, names.Groups);
         Assert.All(groups.Values, g => Assert.Equal(Seed.TenantId, (string)g["TenantId"]));
-        var link = Assert.Single(await Documents(cosmos, names.NestedGroups)).Value;
+        var links = await Documents(cosmos, names.NestedGroups);
+        var found = string.Join("; ", links.Values.Select(l => $"{(string)l["parentGroupId"]} > {(string)l["childGroupId"]}"));
+        Assert.True(links.Count == 1, $"Container {names.NestedGroups} should hold the one link {Engineering} > {Platform}, but holds {links.Count}: {found}");
+        var link = links.Values.Single();
         Assert.Equal((Engineering, "Engineering", Platform, "Platform"), ((string)link["parentGroupId"], (string)link["parentGroupName"], (string)link["childGroupId"], (string)link["childGroupName"]));
     }
 
@@ -90,8 +124,13 @@
         var first = config.GetPeopleSyncManager(request, "", environment);
         var second = config.GetPeopleSyncManager(request, "", environment);
 
-        Assert.False(second.IsCompleted && !first.IsCompleted);
-        Assert.Same(await first, await second);
+        // A second lookup that has already failed is to show its own error, not to pass for one that did not wait.
+        if (second.IsFaulted)
+            await second;
+        Assert.False(second.IsCompleted && !first.IsCompleted, $"The second lookup of the manager of tenant {Seed.TenantId} completed before the first had initialized it.");
+        var manager = await first;
+        Assert.True(manager != null, $"The first lookup gave no manager for tenant {Seed.TenantId}.");
+        Assert.Same(manager, await second);
     }
 
     [Fact]
@@ -104,15 +143,16 @@
         var tenants = new TableManager(Environment.GetEnvironmentVariable("ZenlatroConnection"), "tenants");
         foreach (var row in tenants.RetrieveEntities<TenantSchema>($"PartitionKey eq '{nameof(TenantSchema)}' and TenantId eq '{Seed.TenantId}'"))
             tenants.DeleteEntity(row);
-        var tenant = tenants.RetrieveEntity<TenantConfig>(new TenantConfig().PartitionKey, Seed.TenantId);
+        var tenant = SeededTenant(tenants);
         var queue = fixture.Host.QueueOf("PeopleSyncQueueTrigger");
         await queue.ClearMessagesAsync();
         await queue.SendMessageAsync(JsonConvert.SerializeObject(new PeopleSyncQueueData(tenant.PartitionKey, tenant.RowKey, Seed.TenantId, QueueType.AddUpdateTableProperties, "", "Generating Table Properties", false, tenant.CurrentRequestId)));
 
         try
         {
-            Assert.Equal(0, await fixture.Host.RunAsync("PeopleSyncQueueTrigger"));
-            Assert.Equal((int)PeopleSyncRequstStatus.TableSchemaPropGenerationCompleted, tenants.RetrieveEntity<TenantConfig>(tenant.PartitionKey, tenant.RowKey).RequestStatus);
+            await RunStep("PeopleSyncQueueTrigger", "generate the property list");
+            // Compared as the enum, so that a failure names the status the tenant stopped at.
+            Assert.Equal(PeopleSyncRequstStatus.TableSchemaPropGenerationCompleted, (PeopleSyncRequstStatus)tenants.RetrieveEntity<TenantConfig>(tenant.PartitionKey, tenant.RowKey).RequestStatus);
         }
         finally
         {
@@ -121,9 +161,12 @@
         }
 
         var schema = tenants.RetrieveEntities<TenantSchema>($"PartitionKey eq '{nameof(TenantSchema)}' and TenantId eq '{Seed.TenantId}'");
-        Assert.Contains(schema, s => s.Type == "users" && s.Property == "shoeSize");
-        Assert.Contains(schema, s => s.Type == "persona");
+        var userFields = string.Join(", ", schema.Where(s => s.Type == "users").Select(s => s.Property));
+        Assert.True(schema.Any(s => s.Type == "users" && s.Property == "shoeSize"), $"No schema row for the field shoeSize of users; the fields written for users: {userFields}");
+        var types = string.Join(", ", schema.Select(s => s.Type).Distinct());
+        Assert.True(schema.Any(s => s.Type == "persona"), $"No schema row of type persona; the types written: {types}");
         // Not a tenant reset and cloud hosted: the chain ends here.
-        Assert.Null((await queue.PeekMessageAsync()).Value);
+        var next = (await queue.PeekMessageAsync()).Value;
+        Assert.True(next == null, $"The chain should end with the property list, but its queue still holds: {next?.MessageText}");
     }
 }
